The internet zone checks build their result messages in two places. Check mode and fix mode each carry their own copy of the same four-way choice between the message texts for the values 0, 1, 3 and anything else. The two copies can drift apart when a message or a value is added. The choice should exist once and be shared by both modes, with every message text staying exactly as it is today.

CheckSettings ends with a switch on System.Convert.ToInt32(regValue). Its cases 0, 1 and 3 pick InternetExplorerSettingsMsg1, Msg2 and Msg3, the default picks Msg4, and each branch formats the text with System.Convert.ToString(ie[2]) into item.checkGetMsg. FixSettings has the same switch, keyed on System.Convert.ToInt32(ie[0]) and writing item.checkSetMsg. Only the input value and the target field differ. The resource names, the case values and the format argument are copied line for line. Anyone who adds a value with its own text, such as 2, has to remember to change both copies, or check and fix start to describe the same setting differently.

I want one private method that takes the numeric value and the label and returns the formatted text. Inside it the switch only picks the resource name, and a single string.Format with resManager.GetString does the rest, so the format call also appears once. I could instead pass the SecurityCheck in with a flag for get versus set, but then a helper about message text would know about the report fields. Returning a string keeps each caller in charge of where the text goes. Moving the row table itself into a shared structure is a bigger step, and it does not deal with this duplication.

Behaviour has to stay the same. Both callers keep doing their own System.Convert.ToInt32 call before the helper runs. In CheckSettings that means a non-numeric string in the registry still throws a FormatException at the same point. In FixSettings the message is still built from the expected value ie[0], not from the backup value that may have been written. The restore branch below still clears checkSetMsg and sets sRESTORED afterwards. The comments above both switches stay true: one says the message follows the value actually found, the other says it follows ie[0]. I only add a summary to the new method. The label is still passed as System.Convert.ToString(ie[2]).

Two examples show the outputs. The second row has the value name "1209" and the expected value 3. If the zone key holds 0 for it, check mode today reaches case 0 and formats InternetExplorerSettingsMsg1 with that row's label. Under the new lines, CheckSettings passes 0 and the label to the helper, which picks "InternetExplorerSettingsMsg1" and returns the same formatted string. The status is still sWARN, because the comparison of "0" against "3" above the switch does not change. The row "2201" has the expected value 0. In fix mode, today's switch on ie[0] goes to case 0 and produces Msg1. The helper receives 0 and produces the identical text. A stored value of 5 falls to the default and yields Msg4 both before and after.

A test should cover each of the four branches in both modes and compare the produced checkGetMsg and checkSetMsg with what the resources give for Msg1 to Msg4. It should include one value outside 0, 1 and 3, and one restore run, to confirm checkSetMsg still ends up empty.

@@ -276,21 +276,32 @@
 
 			// The message is chosen by the value actually found: 0, 1 and 3 each have their own
 			// text, and any other number uses Msg4.
-			switch (System.Convert.ToInt32(regValue))
+			item.checkGetMsg = GetSettingMessage(System.Convert.ToInt32(regValue), System.Convert.ToString(ie[2]));
+		}
+
+		/// <summary>
+		/// Builds the message for a zone setting value: 0, 1 and 3 each have their own text, and
+		/// any other number uses Msg4. The label is the row's label text.
+		/// </summary>
+		private string GetSettingMessage(int value, string label)
+		{
+			string msgName;
+			switch (value)
 			{
 				case 0:
-					item.checkGetMsg = string.Format(resManager.GetString("InternetExplorerSettingsMsg1"), System.Convert.ToString(ie[2]));
+					msgName = "InternetExplorerSettingsMsg1";
 					break;
 				case 1:
-					item.checkGetMsg = string.Format(resManager.GetString("InternetExplorerSettingsMsg2"), System.Convert.ToString(ie[2]));
+					msgName = "InternetExplorerSettingsMsg2";
 					break;
 				case 3:
-					item.checkGetMsg = string.Format(resManager.GetString("InternetExplorerSettingsMsg3"), System.Convert.ToString(ie[2]));
+					msgName = "InternetExplorerSettingsMsg3";
 					break;
 				default:
-					item.checkGetMsg = string.Format(resManager.GetString("InternetExplorerSettingsMsg4"), System.Convert.ToString(ie[2]));
-					break;
-			}
+					msgName = "InternetExplorerSettingsMsg4";
+					break;
+			}
+			return string.Format(resManager.GetString(msgName), label);
 		}
 
 		private void FixSettings(SecurityCheck item, bool bBackup)
@@ -332,21 +343,7 @@
 
 			// The message is built from the expected value ie[0], not from the value written; on
 			// restore it is then cleared below.
-			switch (System.Convert.ToInt32(ie[0]))
-			{
-				case 0:
-					item.checkSetMsg = string.Format(resManager.GetString("InternetExplorerSettingsMsg1"), System.Convert.ToString(ie[2]));
-					break;
-				case 1:
-					item.checkSetMsg = string.Format(resManager.GetString("InternetExplorerSettingsMsg2"), System.Convert.ToString(ie[2]));
-					break;
-				case 3:
-					item.checkSetMsg = string.Format(resManager.GetString("InternetExplorerSettingsMsg3"), System.Convert.ToString(ie[2]));
-					break;
-				default:
-					item.checkSetMsg = string.Format(resManager.GetString("InternetExplorerSettingsMsg4"), System.Convert.ToString(ie[2]));
-					break;
-			}
+			item.checkSetMsg = GetSettingMessage(System.Convert.ToInt32(ie[0]), System.Convert.ToString(ie[2]));
 
 			item.checkSetStatus = item.sFIXED;
 			if (bBackup)
